When the configuration services are reset, any code still holding a client manager, downloader or uploader from before is left with a stale object and gets no sign of it. Interested code should be notified once the replacements are available, so it can pick them up.

At the end of a reset the manager calls CleanUp on the current client manager, sets _provider and _serviceCollection to null and calls Initialize to start again. After that, reading a property yields a new object. Nothing tells the rest of the program that this has happened. Code that reads through ServiceManager.Instance each time, as the client manager's own HandleEvent call does, is fine. Code that keeps a service in a field, or has subscribed to something on it, carries on with an instance that has already been cleaned up.

I want a plain .NET event on the manager, ServicesReset, raised as the last step of Reset. I could raise it from Initialize, but the constructor calls that too, and first construction is not a reset. Raising it before the null assignments would be worse: a handler reading ClientManagerService at that point would get the old object back. After Initialize, the same read goes to the new container. The event carries no data, because the sender is the manager and its properties already lead to the new services.

Take a view that stores client manager A. Today a reset cleans up A, the view keeps A, and only a later read of the property would give it B. With the event, the view's handler runs after Initialize, reads the property and stores B. If nobody subscribes, the null-conditional call does nothing and Reset ends as it does now.

Handlers run synchronously on the thread that calls Reset, so a handler touching the UI may have to marshal, and an exception from one reaches Reset's caller, though by then the new container is in place. The shared manager also keeps its subscribers alive, so short-lived ones must unsubscribe; the event's comment should say so. A test should pin down that constructing a manager and resetting it with no subscriber works, that one reset notifies once, and that a service read inside the handler is not the one held before.

@@ -23,6 +23,17 @@
         private static readonly object _lock = new Object();
         private ServiceCollection _serviceCollection;
         private IServiceProvider _provider;
+
+        /// <summary>
+        /// Raised at the end of every Reset, when the new container is already in place. Code that
+        /// keeps a service obtained earlier should read the property again in its handler, because
+        /// the instance it holds is no longer the current one.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Reset. The shared manager lives as long as the
+        /// process, so short-lived subscribers have to unsubscribe or they are kept alive with it.
+        /// </remarks>
+        public event EventHandler ServicesReset;
 
         public ServiceManager()
         {
@@ -121,6 +132,10 @@
             _provider = null;
             _serviceCollection = null;
             Initialize();
+
+            // Only now do the properties hand out the new instances. Raising this any earlier
+            // would let a handler pick up the old services again.
+            ServicesReset?.Invoke(this, EventArgs.Empty);
         }
     }
 
